The date-and-time to total-seconds block silently swaps any out-of-range part for a default. Minute 75 or 31 April still produces a plausible tot and wday, so a diagram cannot tell a genuine timestamp from one built out of bad inputs.

Please give the block an optional boolean output, wired by the name `valid`. It should be true when every Required input was accepted as given, and false when any of them had to be replaced. An input that is not Required must not count as bad. The values of tot and wday must stay exactly as they are today.

The block reads six parts, sec, min, hour, mon, year and day, and each one follows the same pattern. A local starts at a fallback, the input is read only if its terminal status is Required, and a value outside the range is overwritten with the fallback again. Nothing records that the overwrite took place. The outputs are tot and wday, and neither can carry that information.

This matters because the replacement is not a small correction. The comment says so itself: min 75 becomes 0, not 59. A wrong day goes to 1, a wrong month to 1 and a wrong year to 1970. The result is a perfectly well-formed date that may be decades away from what was meant, and anything downstream that compares or subtracts tot takes it at face value.

Take year 2024, mon 4, day 31, hour 10, min 75, sec 0. Under the present lines min becomes 0, and day becomes 1 because April allows only 30. The block then works from 1 April 2024, 10:00:00, a Monday, so wday is 1. Feeding in day 1 and min 0 directly gives the same tot and the same wday. From the outside the two cases cannot be told apart. With the new output the first case reports false and the second reports true, while both numbers remain equal.

I considered signalling the fault through existing outputs, for instance a negative tot or a wday outside the weekday range. That would change results for diagrams that rely today on the substitution, and a negative tot could also be a genuine result if the date lies before the epoch value. Holding the last good timestamp has the same drawback and adds state as well. A separate output leaves the two existing ones alone and lets the author of the diagram decide what to do with bad data.

The new terminal is a BoolVariable output with Optional status and ManuallyEnterable presence, just as wday is set up, so nobody is obliged to connect it. I add it after wday, which keeps tot and wday at the positions they hold in the output collection. Its starting value is true, because the block has rejected nothing before its first evaluation.

The next question is where the flag gets cleared. The present code has a separate replacement for each of the five simple parts and several for the day: one for values below 1, one for the 30-day months, one for the 31-day months and two for February. Adding a flag assignment to each would work, but every one would need braces and the same extra line, and forgetting a single one would make the output lie in exactly one case. An output whose whole purpose is to be trusted should not depend on that much repetition.

So I prefer to gather the read, the status test, the range test and the substitution in one private method, ReadPart. It takes the input name, the fallback, the lowest and highest accepted values and the flag by reference. There is then a single place where a value is rejected, and that same place clears the flag. The method never sets the flag back to true, so one bad part is enough and later good parts cannot hide it.

The status test deserves care. When an input is not Required, the present code never reads it and simply keeps the fallback. That is a configured choice, not bad data, so ReadPart returns the fallback early and leaves the flag untouched. A diagram that uses only year, mon and day, with the time inputs not Required, therefore still reports true for a proper date. If I treated those as invalid, the output would be permanently false for such a diagram and useless to it.

The bounds carry over unchanged. Sec and min accept 0 to 59, hour accepts 0 to 23, mon accepts 1 to 12, and year accepts 1970 up to DateTime.MaxValue.Year. The fallbacks stay 0 for the time parts, 1 for mon and 1970 for year. A year of 1969 therefore still turns into 1970, but now with the flag false. The year fallback keeps its comment, because it differs from the terminal default of 2005 and that is easy to miss.

The day is the only part whose upper limit is not constant. The current code spells out the month lengths by hand and asks DateTime.IsLeapYear for February. DateTime.DaysInMonth returns the same limits: 30 for months 4, 6, 9 and 11, 29 or 28 for February, and 31 otherwise. With it the day fits the same method as everything else. The call is safe because mon and year have already been forced into range when it runs, so it cannot be handed month 13 or a year beyond what DateTime supports.

February shows that the limits agree. With year 2023, mon 2 and day 29, the present lines find no leap year, see 29 above 28 and set day to 1. In the new lines DaysInMonth gives 28, ReadPart returns 1, and the flag goes false. With year 2024 the limit is 29 in both versions, day 29 is kept, and the flag stays true.

Combined faults need a moment's thought, since the day is judged against the month and year after substitution. With mon 13 and day 31, mon becomes 1 and day 31 is accepted for January, today and afterwards. The flag is still false because of the month, which is the right answer. With year 10000, mon 2 and day 29, the year becomes 1970, which is not a leap year, so the day falls back as well. I keep the order month, year, day for this reason.

The flag is a local that starts at true on every evaluation, so a rejected part in one cycle does not linger once the inputs recover. It is written with ValueAttributes.NowAndGood, like tot. I think that is right even when it is false, because the statement that the inputs were bad is itself reliable. One thing still has to be checked outside this class: how diagrams stored earlier are matched to their terminals. They are probably matched by name, in which case an additional optional output does no harm, and putting it last is the cautious choice if position plays a part.

A test should pin both halves of the contract. For tot and wday, it should run boundary values for every part, including 59 and 60, 23 and 24, day 0, 30 and 31 April, and 29 February in 2023 and 2024, and expect the numbers of today. For the new output, it should expect false whenever exactly one part is out of range, true when all are in range, true when an out-of-range input is not Required, and true again on the evaluation after a bad value has been put right.

@@ -5,7 +5,8 @@
  * to the by output and its inverse to byn, and keeps the last accepted choice in the validsel
  * output, so an invalid sel keeps the earlier routing. B97_DateTimeToTotalSecConversionNode
  * replaces out-of-range date and time parts with defaults and builds a DateTime. It outputs that
- * DateTime's seconds since RuntimeValueAttributes.m_epoch_start and its day of week.
+ * DateTime's seconds since RuntimeValueAttributes.m_epoch_start, its day of week, and a valid flag
+ * that is false whenever a part had to be replaced.
  */
 using System;
 using Node = RALROVO.EvaluationEngine.FBD.FunctionNode; // the name BD12 gives its owner node
@@ -194,7 +195,7 @@
 {
     /// <summary>
     /// Turns separate date and time fields into a count of seconds since the runtime epoch, plus a
-    /// weekday number.
+    /// weekday number and a flag that tells whether every part was accepted as given.
     /// </summary>
     public class B97_DateTimeToTotalSecConversionNode : RALROVO.EvaluationEngine.FBD.FunctionNode
     {
@@ -235,6 +236,11 @@
             Int64Variable wday = new Int64Variable("wday", "", 1, this);
             m_outputs.AddTerminal(new OutputTerminal(TerminalParameters.CreateParameters(this,
                 "wday", wday, IVariable.CreateVariable(wday, "wday_man_val"), TerminalStatus.Optional, TerminalPresence.ManuallyEnterable, typeof(Int64Variable))));
+            // valid is Optional as well and comes last, so tot and wday keep their positions. It
+            // starts true, because nothing has been rejected before the first evaluation.
+            BoolVariable valid = new BoolVariable("valid", "", true, this);
+            m_outputs.AddTerminal(new OutputTerminal(TerminalParameters.CreateParameters(this,
+                "valid", valid, IVariable.CreateVariable(valid, "valid_man_val"), TerminalStatus.Optional, TerminalPresence.ManuallyEnterable, typeof(BoolVariable))));
             m_parameters = new TerminalCollection();
         }
 
@@ -280,93 +286,26 @@
         }
         public override void Evaluate(RALROVO.EvaluationEngine.FBD.Environment environment)
         {
-            // Each part starts from the value used when its input is not Required. An input
-            // outside its range is replaced by that value, not clamped. For example, min 75
-            // becomes 0, not 59.
-            long sec = 0;
-
-            if (this.Inputs["sec"].Status == TerminalStatus.Required)
-            {
-                sec = this.Inputs["sec"].Variable.GetInt64Value();
-                if (sec < 0 || sec > 59)
-                    sec = 0;
-            }
-
-            long min = 0;
-            if (this.Inputs["min"].Status == TerminalStatus.Required)
-            {
-                min = this.Inputs["min"].Variable.GetInt64Value();
-                if (min < 0 || min > 59)
-                    min = 0;
-            }
-
-            long hour = 0;
-            if (this.Inputs["hour"].Status == TerminalStatus.Required)
-            {
-                hour = this.Inputs["hour"].Variable.GetInt64Value();
-                if (hour < 0 || hour > 23)
-                    hour = 0;
-            }
+            // Stays true only if ReadPart accepts every Required input as given.
+            bool valid = true;
+
+            // An input outside its range is replaced by the fallback, not clamped. For example,
+            // min 75 becomes 0, not 59, and valid becomes false.
+            long sec = this.ReadPart("sec", 0, 0, 59, ref valid);
+            long min = this.ReadPart("min", 0, 0, 59, ref valid);
+            long hour = this.ReadPart("hour", 0, 0, 23, ref valid);
 
             // The month is settled before the day, because the day check depends on it.
-            long mon = 1;
-            if (this.Inputs["mon"].Status == TerminalStatus.Required)
-            {
-                mon = this.Inputs["mon"].Variable.GetInt64Value();
-                if (mon < 1 || mon > 12)
-                    mon = 1;
-            }
-
-            // This fallback of 1970 differs from the terminal default of 2005. It applies whenever
-            // the year input is not Required.
-            long year = 1970;
+            long mon = this.ReadPart("mon", 1, 1, 12, ref valid);
+
+            // This fallback of 1970 differs from the terminal default of 2005. It applies when the
+            // year input is not Required, and to years before 1970 or above DateTime's limit.
+            long year = this.ReadPart("year", 1970, 1970, DateTime.MaxValue.Year, ref valid);
             
-            if (this.Inputs["year"].Status == TerminalStatus.Required)
-            {
-                year = this.Inputs["year"].Variable.GetInt64Value();
-                // Earlier years are moved up to 1970; years above DateTime's limit also become 1970.
-                if (year < 1970 || year > DateTime.MaxValue.Year)
-                    year = 1970;
-            }
-            
-            long day = 1;
-
-            if (this.Inputs["day"].Status == TerminalStatus.Required)
-            {
-                day = this.Inputs["day"].Variable.GetInt64Value();
-                // A day below 1 becomes 1. A day beyond the month's length also becomes 1 rather
-                // than the last day: mon 4 with day 31 gives day 1.
-                if (day < 1)
-                    day = 1;
-
-                if(mon == 4 || mon == 6 || mon == 9 || mon == 11)
-                {
-                    if(day > 30)
-                        day = 1;
-                }
-                
-                if(mon == 1 || mon == 3 || mon == 5 || mon == 7 || mon == 8 || mon == 10 || mon == 12)
-                {
-                    if(day > 31)
-                        day = 1;
-                }
-
-                if(mon == 2)
-                {
-                    // February's limit comes from the already-checked year. In 2024, day 29 is
-                    // kept; in 2023, day 29 becomes 1.
-                    if(DateTime.IsLeapYear( (int)year))
-                        {
-                            if(day > 29)
-                                day = 1;
-                        }
-                        else
-                        {
-                            if(day > 28)
-                                day = 1;
-                        }
-                }
-            }
+            // The upper limit is the length of the already-checked month. A day beyond it becomes
+            // 1 rather than the last day: mon 4 with day 31 gives day 1. In February 2024, day 29
+            // is kept; in February 2023, day 29 becomes 1.
+            long day = this.ReadPart("day", 1, 1, DateTime.DaysInMonth((int) year, (int) mon), ref valid);
 
             // Months and years are validated before the day because the day limit depends on both.
             // Every field has been forced into its range by this point, so the constructor gets a
@@ -386,6 +325,32 @@
             // the even neighbour before the cast to long.
             this.Outputs["tot"].Variable.SetInt64Value((long) (Math.Round(tx.TotalSeconds))
                 , ValueAttributes.NowAndGood);
+
+            // When valid is false, tot and wday still describe the date built from the fallbacks.
+            this.Outputs["valid"].Variable.SetBoolValue(valid, ValueAttributes.NowAndGood);
+        }
+
+        /// <summary>
+        /// Reads one date or time part. An input that is not Required gives the fallback and
+        /// leaves valid alone, because leaving it out is a choice and not a bad value. A Required
+        /// input outside lowest to highest gives the fallback too, but sets valid to false. The
+        /// method never sets valid to true, so one bad part is enough to mark the whole result.
+        /// </summary>
+        private long ReadPart(string name, long fallback, long lowest, long highest, ref bool valid)
+        {
+            if (this.Inputs[name].Status != TerminalStatus.Required)
+            {
+                return fallback;
+            }
+
+            long part = this.Inputs[name].Variable.GetInt64Value();
+            if (part < lowest || part > highest)
+            {
+                valid = false;
+                return fallback;
+            }
+
+            return part;
         }
 
         /// <summary>
